The component getters on ReferencesHolder can return null even though the component is present. If Game.Instance exists but its own reference is empty, the getter returns that empty value and also forgets any component it found earlier. Separately, Crystalls, TasksManager and BuyTutor miss a component that sits on an inactive child of the holder.

All five getters should still prefer Game.Instance's reference when it has one, and otherwise return the component they already hold or can find. Inactive children should count for those three as well. Callers use the results directly, so a wrong null breaks them.

Each of the five getters has the same shape. While Game.Instance is not null, the field is overwritten with whatever Game.Instance holds, and the lookup sits in an else branch that can only run when there is no Game.Instance at all. The condition therefore asks whether the game object exists, when what matters is whether it has a reference to give. Those are different questions, and the gap between them is where the wrong null comes from.

The damage goes beyond a missed lookup, because the assignment is unconditional. Take BuyTutor. The first call happens with no Game.Instance, the scene search finds a tutor, and the field keeps it. Then Game.Instance appears with an empty BuyTutor. Under the present lines the next call writes null over the found tutor and returns null, and so does every call after it until the reference is filled or Game.Instance goes away. Under the new lines the empty reference is ignored, the field still holds the tutor, and the getter returns it.

A null here is not harmless. IapManager calls Animate straight on Crystalls, and OffersView indexes straight into TechCardManager, so a null from either getter fails at that point. The holder is the place that knows how to locate these components, so it makes more sense to get the answer right here than to have each consumer defend itself.

The second cause lies in the fallback itself. Crystalls, TasksManager and BuyTutor rely on FindObjectOfType, which does not return components on inactive game objects. TechCardManager and AchievementsView use GetComponentInChildren with the true argument and so do reach inactive children. UI such as a tutorial window is probably switched off much of the time, so the first three getters can come back empty for an object sitting right under the holder.

For the first cause I read Game.Instance's reference into a local and copy it to the field only when it is not null. The lookup then becomes a separate if on the field instead of an else. The order of preference stays as it is: a reference from Game.Instance still wins on every call and still replaces whatever the field held. Only the empty case now falls through. I considered returning Game.Instance's reference directly and leaving the field for the holder's own finds, but today the field keeps the last reference Game.Instance supplied after Game.Instance is gone, and I want that to continue.

For the second cause I keep FindObjectOfType first and try the holder's children, inactive ones included, only if it finds nothing. Replacing the scene search outright would be shorter, but it would lose components that live outside the holder, and it could pick a different object when several exist. With this order, any call whose scene search succeeds today gets the same object. As an example, with no Game.Instance and a TasksManager on a disabled child, the present getter returns null on each call. The new one returns the disabled child's component and keeps it.

Destroyed objects need a thought, because Unity's comparison treats a destroyed component as equal to null. If Game.Instance still points at a destroyed component, the local compares as null and is not copied. If the field holds that same destroyed object, it also compares as null, so the lookup runs and can find a replacement. Using the ordinary == and != operators matters here; the null-coalescing operator would bypass that comparison and hand back the dead object.

There is one outcome to accept knowingly. If Game.Instance first supplies a component and later clears its reference while the component is still alive, the getter now goes on returning that component where it used to return null. I think that is right for a holder whose job is to hand out a shared component, since an empty reference says nothing about the object being unwanted. Whether any code clears these references on purpose still has to be checked, but it seems unlikely.

There is also a small cost. When Game.Instance exists with an empty reference and nothing can be found, each call now performs a search where before it returned null at once. Failed searches are already repeated when there is no Game.Instance, and the comment in Crystalls says so, so this is the same policy applied to one more situation. Remembering a failure would be worse, because a component that appears later would never be picked up.

TechCardManager and AchievementsView need only the first half of the change, as their lookup already covers inactive children. I leave its reach alone: a component outside the holder's hierarchy still yields null from those two when Game.Instance has no reference. The opening comment also has to move with the behaviour, since it says the reference is taken whenever Game.Instance exists. It should say that this holds only when there is a reference to take. The comment in Crystalls about a failed scene search should speak of a failed search in general, now that there are two steps.

A test should pin down the sequence that loses data today: call a getter without Game.Instance, let Game.Instance appear with an empty reference, and expect the same component again. Beside it belongs a case where Game.Instance has a reference that differs from the cached one, expecting the one from Game.Instance. Both are worth running for all five getters, because the logic is repeated in each and a slip in one would not show in the others.

For the three scene-searching getters I would also cover an inactive child as the only candidate, expecting it to be returned, and an active object elsewhere in the scene together with an inactive child, expecting the active one. A final case with no component anywhere should still give null without throwing, and should find the component once it is created, which confirms that failure is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static handle to itself, set in Awake, and hands out shared UI components and canvas
  * metrics. Each component getter takes Game.Instance's reference on every call while Game.Instance
- * exists. Otherwise it looks the component up once and keeps it in its field.
+ * exists and has one to give. Otherwise it returns the component already kept in its field, and
+ * looks the component up only while that field is empty.
  */
 using UnityEngine;
 
@@ -34,12 +35,23 @@
 		{
 			if (Game.Instance != null)
 			{
-				_animateCrystalls = Game.Instance.AnimateCrystalls;
+				// An empty reference must not erase a component that was found earlier.
+				AnimateCrystalls fromGame = Game.Instance.AnimateCrystalls;
+				if (fromGame != null)
+				{
+					_animateCrystalls = fromGame;
+				}
 			}
-			else if (_animateCrystalls == null)
+
+			if (_animateCrystalls == null)
 			{
-				// A failed scene search is not cached, so it is repeated on the next call.
+				// A failed search is not cached, so it is repeated on the next call.
 				_animateCrystalls = FindObjectOfType<AnimateCrystalls>();
+				if (_animateCrystalls == null)
+				{
+					// The scene search skips inactive objects, so the children are searched too.
+					_animateCrystalls = GetComponentInChildren<AnimateCrystalls>(true);
+				}
 			}
 
 			return _animateCrystalls;
@@ -52,11 +64,20 @@
 		{
 			if (Game.Instance != null)
 			{
-				_tasksManager = Game.Instance.TasksManager;
+				TasksManager fromGame = Game.Instance.TasksManager;
+				if (fromGame != null)
+				{
+					_tasksManager = fromGame;
+				}
 			}
-			else if (_tasksManager == null)
+
+			if (_tasksManager == null)
 			{
 				_tasksManager = FindObjectOfType<TasksManager>();
+				if (_tasksManager == null)
+				{
+					_tasksManager = GetComponentInChildren<TasksManager>(true);
+				}
 			}
 
 			return _tasksManager;
@@ -69,11 +90,20 @@
 		{
 			if (Game.Instance != null)
 			{
-				_buyTutor = Game.Instance.BuyTutor;
+				BuyTutor fromGame = Game.Instance.BuyTutor;
+				if (fromGame != null)
+				{
+					_buyTutor = fromGame;
+				}
 			}
-			else if (_buyTutor == null)
+
+			if (_buyTutor == null)
 			{
 				_buyTutor = FindObjectOfType<BuyTutor>();
+				if (_buyTutor == null)
+				{
+					_buyTutor = GetComponentInChildren<BuyTutor>(true);
+				}
 			}
 
 			return _buyTutor;
@@ -86,9 +116,14 @@
 		{
 			if (Game.Instance != null)
 			{
-				_techCardManager = Game.Instance.TechCardManager;
+				TechCardManager fromGame = Game.Instance.TechCardManager;
+				if (fromGame != null)
+				{
+					_techCardManager = fromGame;
+				}
 			}
-			else if (_techCardManager == null)
+
+			if (_techCardManager == null)
 			{
 				// The true argument lets the search include inactive children.
 				_techCardManager = GetComponentInChildren<TechCardManager>(true);
@@ -104,9 +139,14 @@
 		{
 			if (Game.Instance != null)
 			{
-				_achievementsView = Game.Instance.AchievementsView;
+				AchievementsView fromGame = Game.Instance.AchievementsView;
+				if (fromGame != null)
+				{
+					_achievementsView = fromGame;
+				}
 			}
-			else if (_achievementsView == null)
+
+			if (_achievementsView == null)
 			{
 				_achievementsView = GetComponentInChildren<AchievementsView>(true);
 			}
